The printed form of PublishThirdPartyMessageRequest can mislead whoever reads it in a log. A field set to null looks the same as one set to an empty string. Because values go in raw, a title or message containing the separator can look like an extra field, and a line break splits the request over several lines. Please make the printed text unambiguous: null as a bare word, every other value in double quotes, with quotes, backslashes and line breaks escaped. Labels, field order and the omission of unset fields should stay as they are.

ToString is the one diagnostic this request offers, and it is built by plain concatenation: label, raw value, then a bar and a space. That works while every value is short, non-null and tame. The fields here carry message text, titles and links, so none of that can be assumed, and the output is least reliable when someone is reading it to find out what went wrong.

The first weakness is null. In C#, concatenating a null string adds nothing, so a title set to null and a title set to the empty string both give `_Title=| `. The comment in setThirdPartyId even records this: the flag goes up for null and the label is printed with nothing after it. The API code passes its thirdPartyId and link arguments to the setters, so a null from a caller could well end up here, and the printed text should tell it apart from an empty string.

The second weakness is that nothing marks where a value ends. Take a request whose only set field is a message with the text `Hi| _Link=L`. Today it prints `[PublishThirdPartyMessageRequest --> _Message=Hi| _Link=L| ]`. A request with message `Hi` and link `L` prints exactly the same characters. With quoting, the first gives `_Message="Hi| _Link=L"| ` and the second gives `_Message="Hi"| _Link="L"| `, so the two can no longer be confused. Line breaks are a milder form of the same trouble: a two-line message currently spreads the request over two lines, and the second one carries no sign of where it came from.

I want one small private helper that turns a field value into its printed form, used for all six fields. Null becomes the bare word null; anything else is wrapped in double quotes. The quotes matter for null as well, because a title that really contains the word null prints as `"null"` and stays distinct from a missing value. Doing this inline in each branch would repeat the same null check and escaping six times, and one field would sooner or later drift from the rest.

Inside the quotes, four characters need care: the backslash, the double quote, carriage return and line feed. The order counts. The backslash has to be doubled first, since the other three replacements introduce backslashes of their own and a later pass would double those too. A value holding a backslash followed by the letter n then prints with two backslashes, while a real line feed prints with one, so a reader can recover the original. Tabs and other unusual characters I leave alone; they do not break the line structure in ordinary logs.

I considered reporting from the setters instead, but that would produce output for every request built, whether or not anybody needs it, and the ambiguity in the printed text would remain. Shortening long messages is another temptation. I am not doing it, because a cut-off value hides content, and deciding how much to keep is a separate question from making the text readable without guesswork.

The printed text does change for every set field, even simple ones: `_Title=Hi| ` becomes `_Title="Hi"| `. The serializers work from the individual getters and the set flags, so the stored and transmitted forms should not be affected. Code that compares or parses the ToString result is improbable, but a search for it is still worth doing. Three comments have to follow the new behaviour: the remark in setThirdPartyId becomes false, the example in ToString shows the old shape, and the class description should state the quoting rule.

A test should pin down null against empty, giving `_Title=null| ` and `_Title=""| `, and the message containing the separator against the genuine two-field request. It should also cover a value with a quote, a backslash and both line-break characters, checking the exact escaped text and that the result holds no raw line break. A last case with only title and link set would confirm that the labels, their order and the skipping of unset fields are untouched.

@@ -4,7 +4,8 @@
  * set. A setter stores the value and raises its flag, and unSet lowers the flag but leaves the
  * value in place. clone and ToString go through the six fields in the same fixed order and act
  * only on flagged ones, so an unset field is absent from a copy and from the printed text even
- * when a value is stored.
+ * when a value is stored. ToString puts each value in double quotes with line breaks escaped, and
+ * prints a flagged null as the bare word null, so the text can be read back without guessing.
  */
 using com.rallatra.mimics.log;
 using com.rallatra.util;
@@ -71,7 +72,7 @@
 		{
 			_ThirdPartyId = value;
 			// Setting null still raises the flag. clone then copies the null, and ToString prints
-			// the label with nothing after it.
+			// the label followed by the word null without quotes.
 			_ThirdPartyIdSet = true;
 		}
 
@@ -208,35 +209,55 @@
 			return retour;
 		}
 
+		/// <summary>
+		/// Printed form of one field value, for ToString. Null gives the bare word null and
+		/// anything else is put in double quotes, so null, an empty string and the text "null"
+		/// all look different. Escaping keeps the request on one line and stops a value from
+		/// passing for another field.
+		/// </summary>
+		private static string quoteForPrint(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			// Backslashes go first, otherwise the ones added by the later steps would be doubled.
+			string escaped = value.Replace("\\", "\\\\");
+			escaped = escaped.Replace("\"", "\\\"");
+			escaped = escaped.Replace("\r", "\\r");
+			escaped = escaped.Replace("\n", "\\n");
+			return "\"" + escaped + "\"";
+		}
+
 		public  override string ToString()
 		{
-			// Example: with title "Hi" and link "L" set and nothing else, the result is
-			// "[PublishThirdPartyMessageRequest --> _Title=Hi| _Link=L| ]".
+			// Example: with title "Hi" and a null link set and nothing else, the result is
+			// [PublishThirdPartyMessageRequest --> _Title="Hi"| _Link=null| ]
 			string sb = "";
 			sb += "[PublishThirdPartyMessageRequest --> ";
 			if (_RequestIdSet)
 			{
-				sb += "_RequestId=" + _RequestId + "| ";
+				sb += "_RequestId=" + quoteForPrint(_RequestId) + "| ";
 			}
 			if (_ThirdPartyIdSet)
 			{
-				sb += "_ThirdPartyId=" + _ThirdPartyId + "| ";
+				sb += "_ThirdPartyId=" + quoteForPrint(_ThirdPartyId) + "| ";
 			}
 			if (_TitleSet)
 			{
-				sb += "_Title=" + _Title + "| ";
+				sb += "_Title=" + quoteForPrint(_Title) + "| ";
 			}
 			if (_MessageSet)
 			{
-				sb += "_Message=" + _Message + "| ";
+				sb += "_Message=" + quoteForPrint(_Message) + "| ";
 			}
 			if (_PictureUrlSet)
 			{
-				sb += "_PictureUrl=" + _PictureUrl + "| ";
+				sb += "_PictureUrl=" + quoteForPrint(_PictureUrl) + "| ";
 			}
 			if (_LinkSet)
 			{
-				sb += "_Link=" + _Link + "| ";
+				sb += "_Link=" + quoteForPrint(_Link) + "| ";
 			}
 			sb += "]";
 			return sb.ToString();
